Switching P2P on or off through the control action of appconfig.cgi never gets a proper answer: the server dies in the middle of the request, so a client cannot tell a successful change from a crash. Unclear requests are handled badly too. A missing enable value, or enable=Y, silently turns P2P off, and an unknown action is reported as a server error. Successful changes should be answered with 200 before the restart. Enable should accept y or n in either case. Any other enable value, or an unknown action, should get 400 and change nothing.

The control branch does its work in a sensible order up to the last step. It reads the stored state, works out the requested one, stores the new value, logs it, and then calls Process.GetCurrentProcess().Kill() on the request's own thread. The process ends there, so the caller sees a dropped connection on exactly the request that succeeded. The only control request that gets a 200 today is the one that asks for the state already stored.

Even if the kill were somehow to return, the answer would still be wrong. The code would leave the inner block with result still null, skip the formatted reply, and reach the InternalServerError return. So the successful path has no success reply at all, and moving the kill elsewhere is not enough: the branch also needs its own return of OK.

The restart itself has to stay. The log text says the app restarts on a P2P change, and the running service probably reads the flag only at start, with something outside the process bringing it back up. I am not trying to apply the setting live. I only want the reply to leave before the process goes away.

The simplest way is to store the value, schedule the kill for a moment later, and return. Raising the kill from a hook around the response looks tidier, but such a hook probably runs before the bytes have been flushed to the socket, which would recreate the problem less predictably. A short fixed delay on a background task is plain and easy to reason about. I choose 1000 milliseconds: ample for a reply that is only a status, and short enough that the restart still feels immediate. It is not a guarantee, since a very slow connection could still miss the answer.

The delay opens a window that does not exist now, in which the process still serves requests after a change. Suppose P2P is stored as off, enable=y arrives, and half a second later enable=n arrives. The second request sees the stored Y, finds a difference, and stores N. That is right, because the process that comes up afterwards should follow the last stored value. What it must not do is start a second countdown, so the restart is scheduled at most once per process.

That once-only mark has to be static, because a module is built per request and an instance field would be fresh every time. Interlocked.Exchange on an int gives a test and set in one step, so two control requests on different threads cannot both schedule. The mark never needs clearing, since the new process starts with it at zero. The countdown belongs to the first change, so a second one landing at the very end of the window may be stored and still lose its reply. I accept that, as extending the delay on each request would let a busy client postpone the restart indefinitely.

The other half of the problem is how enable is read. Only a lowercase y sets modP2PEnable to true, and everything else falls through to false. With P2P stored as Y, a request with enable=Y gives modP2PEnable false against curP2PEnable true, so the device writes N and kills itself, the opposite of what the caller asked. Under the new reading the same request gives true against true, nothing is written, and the reply is 200.

The second example is the ordinary one. With P2P stored as N, enable=y gives true against false in both versions, and the new value is stored in both. Today the connection then drops. Afterwards the caller receives 200, and the kill follows about a second later.

For values that are neither y nor n I want a refusal and not a guess. Leaving out enable altogether currently means off, which on a device with P2P enabled costs a restart for what is most likely a typing mistake. The check therefore happens before the comparison with the stored state, and a bad value returns 400 with nothing written and nothing scheduled. Case is ignored with an ordinal comparison, so the server's culture plays no part, and a null from a missing parameter simply fails to match either letter.

This is stricter for one group of callers. Someone who sends enable=false today does get P2P turned off, and will now get 400. I considered also accepting true and false, but that widens the endpoint's vocabulary, while y and n are the natural pair given that y is the only value that means anything now. Callers that already send y or n keep the same meaning, so the break is limited to requests that worked by accident.

An unknown or missing action belongs to the same clean-up. It leaves result null and comes out as 500, which blames the server for a caller's mistake. Once the control branch always returns by itself and the view branch always fills result, the only way to reach that last return is an action the module does not know, so 400 is accurate there. The genuine 500 for unexpected exceptions stays where it is, in the general handler.

One failure moves as a consequence. If the kill itself threw, the general handler would turn that into a 500 today, whereas on a background task the caller has already had its 200. A process failing to kill itself is remote enough that I do not build recovery for it. A failure while storing the value still happens inside the request, before anything is scheduled, so it cannot lead to a false 200 or a needless restart. The comments that describe the immediate kill and the old 500 have to change along with the behaviour.

Tests should pin down the refusals first, because they need no process to die: control with enable missing, empty or set to true gives 400 and leaves P2P_ENABLE as it was, and an unknown action gives 400. Then enable=Y with Y stored, and enable=N with N stored, should both give 200 without a restart. The change itself is best checked against a separately started server: send enable=y with N stored, expect 200, then expect the process to exit shortly after and the stored value to be Y.

@@ -1,12 +1,14 @@
 /*
  * Serves the P2P settings endpoint, where a GET on appconfig.cgi with msubmenu=p2p either reports
  * the stored P2P_ENABLE flag or changes it. Reads and writes go through SystemConfig, and a change
- * is saved before the running process is killed. Replies are formatted for the content type taken
+ * is saved and answered before the running process is killed a moment later. A request with an
+ * unknown submenu, action or enable value gets 400. Replies are formatted for the content type taken
  * from the request header. A SunapiException becomes a formatted error body, and any other
  * exception gives 500.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using System.Threading.Tasks;
 
 using Nancy;
@@ -33,6 +35,13 @@
         private string version = Config.AppVersion;
         private int maxChannel = Config.MaxChannel;
 
+        // Time left for the reply to a control request to reach the caller before the process is
+        // killed.
+        private const int RestartDelayMs = 1000;
+
+        // 1 once a restart is on its way. Static, because a module is built for every request.
+        private static int restartScheduled = 0;
+
 
         public AppConfigModule()
         {
@@ -42,8 +51,9 @@
             Get["/alredor-cgi/appconfig.cgi", true] = async (_, token) =>
                 await Task.Run(() =>
                 {
-                    // Only the view branch fills this, so an action other than view or control, or
-                    // a missing one, leaves it null and ends in 500 below.
+                    // Only the view branch fills this, and the control branch returns by itself, so
+                    // an action other than view or control, or a missing one, leaves it null and
+                    // ends in 400 below.
                     ISunapiResponse result = null;
 
                     // Read before the try so the SunapiException handler can format its error body
@@ -66,15 +76,14 @@
                             else if (action == "control")
                             {
                                 bool curP2PEnable = SystemConfig.GetValue("P2P_ENABLE", "N") == "Y" ? true : false;
-                                bool modP2PEnable = false;
+                                bool modP2PEnable;
 
                                 string enable = Request.Query["enable"];
-                                // Only lowercase "y" enables. A missing value, "Y" or "true" all
-                                // mean disable, so enable=Y sent to a device with P2P on turns it
-                                // off.
-                                if (!string.IsNullOrEmpty(enable) && enable == "y")
+                                // A value that is missing or not understood must not be taken as
+                                // disable, so it is refused before anything is written.
+                                if (!TryParseEnable(enable, out modP2PEnable))
                                 {
-                                    modP2PEnable = true;
+                                    return HttpStatusCode.BadRequest;
                                 }
 
                                 // Nothing is written and the process is not killed unless the
@@ -92,21 +101,23 @@
                                         SystemConfig.SetValue("P2P_ENABLE", "N");
                                         log.Infof("P2P_ENABLE changed (RESTART SUNAPI SERVER) : {0} -> {1}, Restart App", curP2PEnable, modP2PEnable);
                                     }
-                                    // SetValue and the log call must come before this line, since
-                                    // nothing after the kill can be relied on to run.
-                                    Process.GetCurrentProcess().Kill();
+                                    // SetValue must come before this line, since the process is
+                                    // killed a moment later and the next one reads the stored value.
+                                    ScheduleRestart();
                                 }
-                                else
-                                {
-                                    return HttpStatusCode.OK;
-                                }
+
+                                // Reached with the requested state stored, whether or not it had to
+                                // be changed.
+                                return HttpStatusCode.OK;
                             }
 
                             if (result != null)
                             {
                                 return HttpResponseConverter.GetNancyResponse(Response, content_type, result);
                             }
-                            return HttpStatusCode.InternalServerError;
+                            // Control has returned and view has filled result, so only an unknown or
+                            // missing action gets here.
+                            return HttpStatusCode.BadRequest;
                         }
                         // Any msubmenu other than p2p, including a missing one, is rejected with
                         // 400.
@@ -122,5 +133,29 @@
                     }
                 });
         }
+
+        // Accepts "y" and "n" in either case. Returns false for anything else, including a missing
+        // value, and isEnable means nothing then.
+        private static bool TryParseEnable(string enable, out bool isEnable)
+        {
+            isEnable = string.Equals(enable, "y", StringComparison.OrdinalIgnoreCase);
+            return isEnable || string.Equals(enable, "n", StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Kills the process after RestartDelayMs without holding up the caller. A further change
+        // made during the delay is covered by the restart that is already on its way.
+        private static void ScheduleRestart()
+        {
+            if (Interlocked.Exchange(ref restartScheduled, 1) == 1)
+            {
+                return;
+            }
+
+            Task.Run(async () =>
+            {
+                await Task.Delay(RestartDelayMs);
+                Process.GetCurrentProcess().Kill();
+            });
+        }
     }
 }
